GetEnemyAtkStartTime and GetEnemyType in the follower stage data each carry their own copy of the search for the enemy at the current phase and enemy counters, although GetEnemyData already covers that kind of search. Have the rule for finding the current enemy live in one place, so the two answers cannot drift apart. Results for callers, including -1 and Type1 when nothing matches, must stay the same.

GetEnemyAtkStartTime and GetEnemyType ask the same question: which loaded enemy do the shared counters point at? Each answers it by hand. It checks MissionEnemyDatas for CurrentPhaseCount, fetches the inner map, checks that for CurrentEnemyCount, then indexes it again to read one field. The only real differences are the field, attackTime or enemyType, and the value used on a miss. A comment in GetEnemyType even says that it looks the enemy up in the same way as GetEnemyAtkStartTime, but nothing beyond that comment keeps the two in step.

GetEnemyData already takes a phase and an enemy number, and its own comment states that both keys must exist and that a miss at either level gives null. That is exactly the condition the two getters spell out, so I want them to rely on it. I could call it from each getter with both counters, but then the pairing of counters is still written twice. Rewriting each nested check with TryGetValue would shorten the code and still leave two copies. A small private method, GetCurrentEnemyData, passes the two counters to GetEnemyData and gives the pairing a single home. It stays private because only this class needs it.

Each getter then tests the result for null and reads its field, and the existing fallback after the check stays where it is. Take phase counter 1 and enemy counter 2, with a loaded enemy whose stage value for the attack time is 150: the present lines return 1.5 and so do the new ones, because the stored field is read as it is. If that phase holds five enemies and the enemy counter is 5, the inner ContainsKey fails today and the getters give -1 and Type1. With the new lines GetCurrentEnemyData returns null and the same two values come back. A phase counter with no entry in the map takes the same route.

The enemy counter at the end of a phase is worth care, since FollowerEnemyMoveManager compares CurrentEnemyCount with GetPhaseEnemyCount and also calls GetEnemyAtkStartTime. The lookup must therefore stay a pure read: it must not wrap or reset a counter, and the new method only reads them. Calling either getter before any stage data is loaded still fails on the null MissionEnemyDatas, as it does now. The one theoretical difference is a null enemy stored under a valid key, which would now count as a miss instead of throwing; loading probably never stores one, so I accept that.

A test should load a stage with at least two phases, set the counters, and pin both getters for a matching enemy, for an enemy counter equal to the number of enemies, and for a phase that is not loaded. It should also check that both counters hold the same values after the calls. No signature changes, so callers need no adjustment.

@@ -339,6 +339,15 @@
             return phaseList[FollowerEnemyManager.CurrentPhaseCount];
         }
 
+        /// <summary>
+        /// Returns the enemy at the shared phase and enemy counters without changing them, or null
+        /// when no loaded enemy matches.
+        /// </summary>
+        private FollowerMissionEnemyData GetCurrentEnemyData()
+        {
+            return GetEnemyData(FollowerEnemyManager.CurrentPhaseCount, FollowerEnemyManager.CurrentEnemyCount);
+        }
+
         public FollowerMissionEnemyData GetEnemyData(int _phaseCount, int _enemyCount)
         {
             // Both the phase key and the enemy key must exist; a miss at either level gives null.
@@ -422,14 +431,10 @@
         public float GetEnemyAtkStartTime()
         {
             // Reads the enemy at the shared counters without changing them, unlike GetEnemyObject.
-            if (MissionEnemyDatas.ContainsKey(FollowerEnemyManager.CurrentPhaseCount))
-            {
-                Dictionary<int, FollowerMissionEnemyData> list = MissionEnemyDatas[FollowerEnemyManager.CurrentPhaseCount];
-
-                if (list.ContainsKey(FollowerEnemyManager.CurrentEnemyCount))
-                {
-                    return list[FollowerEnemyManager.CurrentEnemyCount].attackTime;
-                }
+            FollowerMissionEnemyData enemyData = GetCurrentEnemyData();
+            if (enemyData != null)
+            {
+                return enemyData.attackTime;
             }
 
             // -1 means no enemy matches the current counters. A found value has already been
@@ -442,16 +447,12 @@
         /// </summary>
         public EnemyType GetEnemyType()
         {
-            if (MissionEnemyDatas.ContainsKey(FollowerEnemyManager.CurrentPhaseCount))
-            {
-                // Looks up the enemy in the same way as GetEnemyAtkStartTime. With model-loaded
-                // data, every enemy of a phase returns the same randomly drawn type.
-                Dictionary<int, FollowerMissionEnemyData> list = MissionEnemyDatas[FollowerEnemyManager.CurrentPhaseCount];
-
-                if (list.ContainsKey(FollowerEnemyManager.CurrentEnemyCount))
-                {
-                    return list[FollowerEnemyManager.CurrentEnemyCount].enemyType;
-                }
+            // Looks up the enemy in the same way as GetEnemyAtkStartTime. With model-loaded
+            // data, every enemy of a phase returns the same randomly drawn type.
+            FollowerMissionEnemyData enemyData = GetCurrentEnemyData();
+            if (enemyData != null)
+            {
+                return enemyData.enemyType;
             }
 
             // Type1 is returned when the current counters match no loaded enemy.
